INT only works while its argument fits in a 64-bit integer. A Float or Real value beyond that range can come back as an unrelated number, possibly with the wrong sign and with no error, and a Decimal value beyond it stops the query with an OverflowException, although the answer fits easily in the result type.

INT should return the argument without its fraction for every finite value of the Real, Float, Decimal and money types. Results within the 64-bit range must stay as they are, including truncation toward zero and a plain zero for inputs such as -0.5. The comments should describe the new behaviour.

Evaluation in the Int class drops a fraction by casting the value to long and then back to the result type. That gives truncation toward zero, which is what INT should do, but it also ties the function to the range of long, about 9.22E18 in either direction. Float, Real and Decimal all hold values far larger than that, and the result goes back into the same type the argument came in, so nothing about the answer itself calls for the limit. It comes purely from the intermediate type.

The two families fail differently. For Float and Real, C# leaves the outcome of an out-of-range cast to long unspecified in an unchecked context, which is the default. Take a Float of 1E19. The present line typically turns it into the smallest long on common hardware and then back into roughly -9.22E18, a negative number for a positive input. No error is raised, so a query carries on with a wrong value. This is the worse of the two.

For Decimal the cast is always range checked. An argument of 10000000000000000000.5 makes the present line throw OverflowException, as the comment above those cases admits. The correct answer, 10000000000000000000, is an ordinary decimal. Money and SmallMoney share the same return, though their values probably never get near the limit, so in practice it is Decimal that gains.

The fix is to truncate inside the type itself. Math.Truncate has a double and a decimal overload, both round toward zero, and neither passes through an integer type. With it, 1E19 stays 1E19 and the decimal above gives 10000000000000000000. Inside the long range the numbers match what the casts give: -2.7 still becomes -2, and 2.7 still becomes 2. Math.Floor would be wrong here, since it would turn -2.7 into -3. I also considered testing the range first and keeping the casts for small values, but that leaves two paths for one rule and gains nothing.

One detail would change if I simply swapped the call in. The present casts turn -0.5 into the long 0 and then into plain 0.0. Math.Truncate on a double returns negative zero for the same input, which compares equal to zero but can be formatted with a minus sign on some runtimes and flips the sign of an infinity when something is divided by it. A decimal can carry a sign on zero as well. So I return a literal zero whenever the truncated value equals zero, for both types, and -0.5 keeps giving what it gives today.

That extra step is why I want two small private overloads, one for double and one for decimal, instead of repeating the expression in each case. Real can use the double one. Widening a float to double is exact, and dropping the fraction never needs more significant bits than the float already had, so narrowing the result back to float is exact too. The case must still unbox as float first, because a boxed float cannot be unboxed directly as double. It must also cast the result back to float, so that the returned object keeps its present runtime type.

NaN and the infinities deserve a thought. Under the present casts they also become some arbitrary long value. Math.Truncate hands them back unchanged, and the comparison with zero is false for all of them, so they pass through the overload as they are. I think that is the only sensible answer for values that have no fraction, though such arguments probably seldom reach the function. The task speaks only of finite values, so I note this in the comment on the double overload.

Several comments rest on the old method and have to follow. The header says that evaluation casts through long, the note on the decimal cases promises an OverflowException, and the Real case explains truncation by the cast. The remark in OnPrepare about the rebuilt holder still matters, because unboxing needs the exact stored type, but it should now say that the truncation happens there as well. The class summary says nothing useful at present, so it is the right place to state the rounding direction and the supported range.

A test should pin 1E19 and -1E19 as Float, a Real of similar size, and 10000000000000000000.5 as Decimal, each returning its whole part. Next to those it should keep 2.7, -2.7 and -0.5 for each type, checking the sign of the zero as well as its value, and the runtime type of the returned object. The returns for values without a fraction and the error 556 for an unknown type are not involved.

@@ -1,6 +1,7 @@
 /*
  * Implements INT for one numeric argument. OnPrepare fixes the result type and rebuilds the
- * argument holder for it, and evaluation drops the fractional part by casting through long.
+ * argument holder for it, and evaluation drops the fractional part without passing through an
+ * integer type, so the whole range of the result type is covered.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,9 @@
 namespace VistaDB.Provider
 {
 	/// <summary>
-	/// Summary description for Int.
+	/// The SQL function INT. It returns its argument without the fractional part, truncated
+	/// toward zero: 2.7 gives 2 and -2.7 gives -2. The result has the type chosen in OnPrepare,
+	/// and every finite value of that type is accepted.
 	/// </summary>
 	internal class Int : PFMNMCCBCPGLKOBCCNGOCKDGMADKEHGNNNGH.GGECGENOLDGDBCBPCOAHLGIJPBDFLECHPGIE
 	{
@@ -43,11 +46,37 @@
 				throw new VistaDBSQLException(550, "INT", GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH, CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP);
 			}
 
-			// The holder is rebuilt for resultDataType, so the casts in evaluation match the
-			// stored value's type.
+			// The holder is rebuilt for resultDataType, so evaluation can unbox the stored value
+			// as exactly that type and truncate it without converting it to an integer type.
 			argumentValues[0] = HHAGFBCPMLKHGKNEJBEINHGLHFLCOEPJOMEG(resultDataType);
 
 			return type;
+		}
+
+		/// <summary>
+		/// Drops the fraction of a Real or Float value, rounding toward zero. The work is done in
+		/// double, so magnitudes beyond the range of long are safe. NaN and the infinities have no
+		/// fraction and are returned as they are.
+		/// </summary>
+		private static double DropFraction(double value)
+		{
+			double whole = Math.Truncate(value);
+
+			// A value between -1 and 0 truncates to negative zero, which can show up with a sign.
+			// INT gives plain zero for it.
+			return whole == 0.0 ? 0.0 : whole;
+		}
+
+		/// <summary>
+		/// Drops the fraction of a Decimal, Money or SmallMoney value, rounding toward zero. The
+		/// whole part of a decimal always fits in a decimal, so this cannot overflow.
+		/// </summary>
+		private static decimal DropFraction(decimal value)
+		{
+			decimal whole = Math.Truncate(value);
+
+			// A decimal zero can carry a sign too, so it is replaced in the same way.
+			return whole == 0m ? 0m : whole;
 		}
 
 		protected override object LKEGDGCOHPLDLBDLHPHLGPHJACDKKMOOOBOF()
@@ -64,19 +93,19 @@
 					return lValue;
 
 				case VistaDBType.Real:
-					// Casting to long truncates toward zero: -2.7 becomes -2, then -2.0 again as
-					// float.
-					return (float)((long)(float)lValue);
+					// Truncation is toward zero: -2.7 becomes -2.0. Widening to double is exact, and
+					// so is narrowing the whole number back to float.
+					return (float)DropFraction((double)(float)lValue);
 
 				case VistaDBType.Float:
-					return (double)((long)(double)lValue);
+					return DropFraction((double)lValue);
 
-				// For these types, a value outside the long range makes the decimal-to-long cast
-				// throw OverflowException.
+				// The fraction is dropped in decimal arithmetic, so a value outside the long range
+				// gives its whole part like any other.
 				case VistaDBType.Decimal:
 				case VistaDBType.Money:
 				case VistaDBType.SmallMoney:
-					return (decimal)((long)(decimal)lValue);
+					return DropFraction((decimal)lValue);
 				default:
 					throw new VistaDBSQLException(556, "Unknown data type", GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH, CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP);
 			}
